Showing one member's photo albums is awkward today. The full listing returns every album of every user as an untyped table in no stated order, and the only typed result is a single album looked up by ID. We want to ask for a given user's albums directly, a page at a time, newest first, optionally restricted to one privacy value, and get proper album models back. We also need the matching total so a pager can be drawn. Existing lookups and listings must keep returning exactly what they return now.

The table holds albums for all users, and each row carries UserID, Privacy and AlbumsTime. The natural question for a photo page is "which albums does this user have, latest first". The data access class has no direct answer: Select_All issues a plain SELECT of seven columns with no WHERE and no ORDER BY, and hands back a DataTable. The caller is left to filter, sort, cut into pages and convert columns.

There is already good conversion code for a single album. GetInfoFromReader turns the current row into an M_Zone_PhotosAlbums, running the integer columns through DataConverter.CLng and the date through DataConverter.CDate. What prevents its reuse for a list is its ending: it closes and disposes the reader before it returns. That suits a lookup by ID, but a loop that calls it would map the first album and then fail on the next Read, because the reader is already closed.

So the first step is to separate the mapping from the closing. The column assignments move under GetInfoFromRecord, which leaves the reader open on its row, and GetInfoFromReader becomes a call to it followed by the same Close and Dispose. Its name, parameter and return type stay, so a single-row lookup gets the same model and the same closed reader as before.

I could instead load a DataTable and walk its rows, since the full listing works that way. That would mean keeping the column conversions in step for yet another row type, and buffering rows only to copy them into models. Reading forward through a SqlDataReader fits the mapping that exists, and the page size bounds how many rows come across.

For the paging I number the user's rows in the database with ROW_NUMBER and select a range of them. Reading everything and skipping in C# would be simpler SQL, but it would transfer every earlier album again for each later page. ROW_NUMBER needs SQL Server 2005 or newer; that is probably satisfied here, but it still has to be checked against the oldest server the program supports.

Ordering by AlbumsTime alone is not enough. Two albums with the same time could swap places between two requests, so one might appear on both pages and the other on neither. I add ID descending as a second key, which makes the order total as long as ID is unique, and the class treats it as the row's key. Sorting happens on the stored values, so whatever precision the model's date loses through its string form cannot affect the order.

Take user 5 with three albums: ID 11 dated 2 March with Privacy 0, ID 12 dated 9 March with Privacy 1, and ID 14 with the same time as ID 12 and Privacy 0. Today the full listing is Select_All, which returns those three mixed with everyone else's rows. With the new method, SelectByUser(5, null, 1, 2) computes firstRow 1 and lastRow 2 and returns models 14 and 12. Page 2 covers rows 3 to 4 and returns 11 alone.

The privacy restriction is a nullable integer. Zero may well be a meaningful Privacy value, so I do not want it to double as "no filter". With null the condition is only on UserID; with a value, a second condition on Privacy joins it. For the same user, SelectByUser(5, 0, 1, 2) gives 14 and 11, numbered after filtering, so a page is never short merely because a hidden album fell inside it. The class does not decide who may see which value; that choice stays with the caller.

A pager needs to know how many pages exist, so CountByUser accepts the same user and the same optional privacy. In the example it returns 3 for null and 2 for Privacy 0. Both methods take their condition from GetUserFilter and their values from GetUserParameters, because a total that filters differently from the list would be worse than no total. Each call builds fresh SqlParameter objects, so running one after the other does not attach a parameter to two commands.

Row bounds are computed as long and bound as BigInt, which is also the type ROW_NUMBER produces. Page 50000001 at 50 per page starts at row 2500000001, which is beyond the range of an int; in int arithmetic it could wrap to a negative start. Nobody will browse that far, but the number can arrive from a query string, and the wider type costs nothing.

Odd page arguments need no special branch. Page 0 with size 10 gives rows -9 to 0, and numbering starts at 1, so the list is empty. Page 1 with size 0 gives rows 1 to 0, again empty. A page past the end is empty too: page 3 of the example covers rows 5 to 6. I return an empty list in all these cases, never null, and say so in the summary, so a page can loop over the result directly.

The list query, the lookup by ID and Select_All all need the same seven columns. Writing that list out twice more inside the paged query invites a mismatch with what the mapping reads by name. I put it in one private constant, AlbumColumns, and let the two present queries use it as well. The concatenation produces the same SQL text they send now, down to the WHERE on ID, so their results do not move. The comment at the head of the file says that the listing methods return DataTables, which stops being true in general, so it has to distinguish the two kinds.

Callers obtain this class from the DAL factory, which creates it with its parameterless constructor, and that keeps working untouched. The factory probably hands it out as ID_Zone_PhotosAlbums. In that case code going through the interface reaches the new methods only once they are declared there, which is a separate step. Adding public methods to the class breaks nothing in the meantime, and I leave the interface for when a page actually adopts the listing.

A test against a small table should pin down the three-album example: the order with the tie on AlbumsTime, the split over two pages, and the filtered result with its count. It should include an album of another user, which must never appear, and confirm that an empty page comes back as a list with no elements while the count stays at 3. One more check belongs to the mapping split: a lookup by an existing ID still returns a fully filled model, and its reader is closed afterwards.

@@ -1,10 +1,13 @@
 /*
  * Maps ZL_Zone_PhotosAlbums rows, keyed by ID, to and from M_Zone_PhotosAlbums models. Insert and
  * update bind the seven-entry array from GetParameters. Lookups read one row into a model through
- * GetInfoFromReader, and the listing methods return DataTables. SelectWhere assembles its query
- * from caller text. Most calls go through PlugHelper, but the delete goes through SqlHelper.
+ * GetInfoFromReader. Select_All and SelectWhere return DataTables, while SelectByUser returns one
+ * page of a user's albums as models and CountByUser gives the matching total. SelectWhere
+ * assembles its query from caller text. Most calls go through PlugHelper, but the delete goes
+ * through SqlHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -14,6 +17,10 @@
 {
     public class SD_Zone_PhotosAlbums : ID_Zone_PhotosAlbums
     {
+         // The columns that GetInfoFromRecord reads by name. Every query whose rows become models
+         // has to select all of them.
+         private const string AlbumColumns = "[ID],[AlbumsName],[AlbumsType],[AlbumsTime],[UserID],[Privacy],[CoverPID]";
+
          public SD_Zone_PhotosAlbums()
         {
         }
@@ -45,7 +52,7 @@
          }
          public M_Zone_PhotosAlbums  GetSelect(int ID)
          {
-            string sqlString = "SELECT [ID],[AlbumsName],[AlbumsType],[AlbumsTime],[UserID],[Privacy],[CoverPID] FROM [dbo].[ZL_Zone_PhotosAlbums] WHERE [ID] = @ID";
+            string sqlString = "SELECT " + AlbumColumns + " FROM [dbo].[ZL_Zone_PhotosAlbums] WHERE [ID] = @ID";
             SqlParameter[] parameters = { new SqlParameter("@ID",SqlDbType.Int, 4)};
 			 parameters[0].Value = ID;
 			 
@@ -65,7 +72,7 @@
          }
          public DataTable Select_All()
          {
-            string sqlString = "SELECT [ID],[AlbumsName],[AlbumsType],[AlbumsTime],[UserID],[Privacy],[CoverPID] FROM [dbo].[ZL_Zone_PhotosAlbums]";
+            string sqlString = "SELECT " + AlbumColumns + " FROM [dbo].[ZL_Zone_PhotosAlbums]";
 			return PlugHelper.ExecuteTable(CommandType.Text,sqlString,null);
          }
          /// <summary>
@@ -88,6 +95,75 @@
 			return PlugHelper.ExecuteTable(CommandType.Text,sqlString,null);
          }
 		 	
+         /// <summary>
+         /// Returns one page of a user's albums as models, newest AlbumsTime first and, for equal
+         /// times, highest ID first. A null privacy takes albums of every Privacy value. pageIndex
+         /// starts at 1; a page that holds no rows gives an empty list, never null.
+         /// </summary>
+         public IList<M_Zone_PhotosAlbums> SelectByUser(int userID, int? privacy, int pageIndex, int pageSize)
+         {
+            // The bounds are long because a high page number can exceed the Int32 range.
+            long firstRow = ((long)pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            string sqlString = "SELECT " + AlbumColumns + " FROM (SELECT " + AlbumColumns
+                + ",ROW_NUMBER() OVER (ORDER BY [AlbumsTime] DESC,[ID] DESC) AS [RowNum]"
+                + " FROM [dbo].[ZL_Zone_PhotosAlbums]" + GetUserFilter(privacy) + ") AS [UserAlbums]"
+                + " WHERE [RowNum] BETWEEN @FirstRow AND @LastRow ORDER BY [RowNum]";
+            List<SqlParameter> parameters = GetUserParameters(userID, privacy);
+            SqlParameter firstParameter = new SqlParameter("@FirstRow",SqlDbType.BigInt, 8);
+            firstParameter.Value = firstRow;
+            parameters.Add(firstParameter);
+            SqlParameter lastParameter = new SqlParameter("@LastRow",SqlDbType.BigInt, 8);
+            lastParameter.Value = lastRow;
+            parameters.Add(lastParameter);
+
+            List<M_Zone_PhotosAlbums> albums = new List<M_Zone_PhotosAlbums>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sqlString, parameters.ToArray()))
+            {
+                while (rdr.Read())
+                {
+                    albums.Add(GetInfoFromRecord(rdr));
+                }
+            }
+            return albums;
+         }
+         /// <summary>
+         /// Counts the albums that SelectByUser pages through for the same user and privacy.
+         /// </summary>
+         public int CountByUser(int userID, int? privacy)
+         {
+            string sqlString = "SELECT COUNT(*) FROM [dbo].[ZL_Zone_PhotosAlbums]" + GetUserFilter(privacy);
+            SqlParameter[] parameters = GetUserParameters(userID, privacy).ToArray();
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sqlString, parameters));
+         }
+         /// <summary>
+         /// The condition shared by SelectByUser and CountByUser. Its parameters come from
+         /// GetUserParameters.
+         /// </summary>
+         private static string GetUserFilter(int? privacy)
+         {
+            string filter = " WHERE [UserID] = @UserID";
+            if (privacy.HasValue)
+            {
+                filter += " AND [Privacy] = @Privacy";
+            }
+            return filter;
+         }
+         private static List<SqlParameter> GetUserParameters(int userID, int? privacy)
+         {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter userParameter = new SqlParameter("@UserID",SqlDbType.Int, 4);
+            userParameter.Value = userID;
+            parameters.Add(userParameter);
+            if (privacy.HasValue)
+            {
+                SqlParameter privacyParameter = new SqlParameter("@Privacy",SqlDbType.Int, 4);
+                privacyParameter.Value = privacy.Value;
+                parameters.Add(privacyParameter);
+            }
+            return parameters;
+         }
+
 	   /// <summary>
 	   /// The array order is ID, AlbumsName, AlbumsType, AlbumsTime, UserID, Privacy, CoverPID, and
 	   /// the assignments below depend on these indexes. AlbumsName allows up to 500 characters.
@@ -113,10 +189,10 @@
 	   }
 	   /// <summary>
 	   /// Integer columns go through DataConverter.CLng and AlbumsTime through DataConverter.CDate,
-	   /// each applied to the column's string form. The reader is closed and disposed before
-	   /// returning.
+	   /// each applied to the column's string form. The reader stays open on its current row, so a
+	   /// listing can go on reading.
 	   /// </summary>
-	   private static M_Zone_PhotosAlbums GetInfoFromReader(SqlDataReader rdr)
+	   private static M_Zone_PhotosAlbums GetInfoFromRecord(SqlDataReader rdr)
 	   {
 		   M_Zone_PhotosAlbums modelvar = new M_Zone_PhotosAlbums();
 			 modelvar.ID = DataConverter.CLng(rdr["ID"].ToString());
@@ -126,6 +202,15 @@
 			 modelvar.UserID = DataConverter.CLng(rdr["UserID"].ToString());
 			 modelvar.Privacy = DataConverter.CLng(rdr["Privacy"].ToString());
 			 modelvar.CoverPID = DataConverter.CLng(rdr["CoverPID"].ToString());
+	      return modelvar;
+	   }
+	   /// <summary>
+	   /// For lookups that need a single row: maps the current row, then closes and disposes the
+	   /// reader before returning.
+	   /// </summary>
+	   private static M_Zone_PhotosAlbums GetInfoFromReader(SqlDataReader rdr)
+	   {
+		   M_Zone_PhotosAlbums modelvar = GetInfoFromRecord(rdr);
 		   
 		   rdr.Close();
 		   rdr.Dispose();
